A worker category can be saved today with any non-empty currency code, even one that matches no registered currency. Such a record then has no currency to show in its description. Separately, after a successful save with a changed currency, the object in memory still carries the old currency's description until it is read again. Saving, whether new or existing, should be refused with a clear validation error when the currency does not exist, and a saved object should show the description of the currency it was saved with. Existing validation errors must keep their present precedence.

The currency of a category gets exactly one check before a save: isValidCategoriaTrabajador rejects PueTraMon when it is null or empty, with "Moneda es obligatorio". Nothing asks whether the code means anything. A typing slip such as "EUX" passes that test, passes the duplicate test if the Codigo is free, and goes to write or update like a good value.

The damage appears later and in another place. When a row is turned back into an object, Descripcion is only assigned if the currency found is not null. A category saved with "EUX" therefore comes back with whatever Descripcion a fresh object has, and no error says why. The right moment to complain is the save, while the user still has the wrong code in front of them.

There is a second gap in the same relation. Descripcion is derived from the currency, but only on read. Both updateCategoriaTrabajador and writeCategoriaTrabajador finish by setting PersistenceState to Persistent and touch nothing else on the object. If someone loads a category in euros, switches it to another currency and saves, the object claims to be in step with the database while its description still speaks of euros.

Both gaps have the same missing ingredient: the save never looks at the currency record. One lookup during validation can serve both needs, since the record that proves the code valid also holds the Descripcion and Simbolo that make up the text. That is why I treat this as one change and not two.

The public isValidCategoriaTrabajador has to keep its signature, because the controller is registered by name in the local facade and the method is probably reached from there. I keep it as a thin entry point and move the checks into a private overload that also hands back the Moneda it found. Write and update call the private one, so they get the record without asking for it a second time. I prefer that to letting validation set Descripcion itself, because asking whether an object is valid should not alter its displayed data.

Order matters. The checks form an else-if chain, so only the first failure is reported. If I put the currency test straight after the mandatory test, a new object with a repeated code and an unknown currency would stop getting the duplicate message, and IsDuplicated would no longer become true for it. Placing the new test last leaves every object that fails today with exactly the error it gets now; only objects that pass today can meet the new one.

Take a new object that passes IsValid, with an unused Codigo and PueTraMon "EUX", where no such currency is registered. Under the present lines all three conditions are false, isValid stays true and the row is inserted. Under the new lines the final branch looks up "EUX", gets null, adds "La moneda no existe" and returns false, so writeCategoriaTrabajador throws its message-less OrathorException before any transaction begins.

Now take a persistent object whose Descripcion is "Euro (€)" and whose PueTraMon is changed to "USD", assuming that currency is registered with description Dólar and symbol $. Today update succeeds and Descripcion is still "Euro (€)". With the new lines the same call succeeds and leaves "Dólar ($)", the same text a fresh read would build, because both sides use one small formatting method.

Padding deserves care. A code such as "EUR  " passes the mandatory test today, and fixed-width columns probably make such values common enough. Looking it up untrimmed could refuse a perfectly good currency, so the lookup trims first. I do not write the trimmed value back to the object, so what gets stored is still what the caller supplied. A code made only of spaces trims to nothing; I treat that as a currency that does not exist, without querying for it.

Failures of the lookup itself are a different matter from a missing currency. Validation runs outside the try blocks of write and update, so an exception raised there goes straight to the caller. I wrap the lookup in the same pair of catches that the rest of this class uses, so callers still only have to catch OrathorException. As no transaction has started at that point, there is nothing to roll back.

On the success path I assign Descripcion after commitTransaction and before PersistenceState. After the commit, because a failed update must leave the object as it was, description included. Before the state, because the read side follows that order too, and a property setter might conceivably mark the object as modified; ending with Persistent makes that harmless either way.

One consequence should be stated openly: the rule applies to updates as well as inserts. A stored category whose currency has since disappeared can no longer be updated until it is given a valid one, even if the user only wants to change an amount. The mandatory check already applies to updates in the same way, and exempting old rows would let the very records that lack a description carry on unnoticed. The cost is one currency lookup for each validation that gets past the earlier checks, which is small beside a save.

Some comments stop being accurate and need to follow. The one in update says that a failure leaves PersistenceState unchanged, and should now mention Descripcion as well. The remark that Descripcion is derived from the currency on read must also cover the save. The summary of the validation and the description at the top of the file should mention the currency, since that is where a reader learns which rules a save enforces.

Tests should pin down the unknown currency on both write and update, with a single external error and no row changed. They should check that a duplicate Codigo with an unknown currency still reports the duplicate and sets IsDuplicated, that "EUR  " is accepted when "EUR" exists, and that a code of only spaces is refused. Finally, a currency change followed by an update should leave the same Descripcion as a fresh read, and an update that throws should leave both Descripcion and PersistenceState alone.

@@ -6,7 +6,8 @@
  * which also looks up the currency to fill the display description. Changing operations open a
  * transaction on getInstance(), commit on success, and on failure roll back before rethrowing as
  * OrathorException. write and update first run isValidCategoriaTrabajador, which resets and
- * refills the object's external error list.
+ * refills the object's external error list and requires the currency to exist; after a successful
+ * save they refresh the display description from that currency.
  */
 using System;
 
@@ -150,21 +151,24 @@
         /// <summary>
         /// The object must pass isValidCategoriaTrabajador; otherwise a message-less
         /// OrathorException is thrown and the reasons stay in the object's external errors. On
-        /// success the object is marked Persistent.
+        /// success Descripcion is refreshed from the saved currency and the object is marked
+        /// Persistent.
         /// </summary>
         public void updateCategoriaTrabajador(CategoriaTrabajador categoriaTrabajador)
         {
-            if (isValidCategoriaTrabajador(categoriaTrabajador))
+            Moneda moneda;
+            if (isValidCategoriaTrabajador(categoriaTrabajador, out moneda))
             {
                 try
                 {
                     // Begin, update and commit form one unit. If update or commit throws, the
-                    // catch rolls back, nothing is committed and PersistenceState is left
-                    // unchanged.
+                    // catch rolls back, nothing is committed and both Descripcion and
+                    // PersistenceState are left unchanged.
                     getInstance().beginTransaction();
                     PueTraDataBase pueTraDataBase = objectToObjectDataBase(categoriaTrabajador);
                     pueTraDataBase.update();
                     getInstance().commitTransaction();
+                    categoriaTrabajador.Descripcion = describeMoneda(moneda);
                     categoriaTrabajador.PersistenceState = PersistenceStateEnum.Persistent;
                 }
                 catch (PersistenceException ex)
@@ -185,11 +189,24 @@
         /// Runs the checks in order and stops at the first failure, so this method adds at most one
         /// external error per call. Example: a new object that passes IsValid, has currency "EUR"
         /// and reuses a code already in the table gets only the duplicate error and IsDuplicated
-        /// set to true. Earlier external errors are cleared first, so the list reflects only this
+        /// set to true. The last check requires the currency code to belong to an existing
+        /// currency. Earlier external errors are cleared first, so the list reflects only this
         /// validation.
         /// </summary>
         public bool isValidCategoriaTrabajador(CategoriaTrabajador categoriaTrabajador)
         {
+            Moneda moneda;
+            return isValidCategoriaTrabajador(categoriaTrabajador, out moneda);
+        }
+
+        /// <summary>
+        /// Performs the checks of the public overload and hands back the currency it found, so that
+        /// write and update can refresh Descripcion without a second lookup. moneda is never null
+        /// when the result is true, and always null when it is false.
+        /// </summary>
+        private bool isValidCategoriaTrabajador(CategoriaTrabajador categoriaTrabajador, out Moneda moneda)
+        {
+            moneda = null;
             categoriaTrabajador.CleanExternalErrors();
             bool isValid = categoriaTrabajador.IsValid();
 
@@ -209,17 +226,29 @@
                 categoriaTrabajador.IsDuplicated = true;
                 isValid = false;
             }
+            else
+            {
+                // Checked last, so that objects failing an earlier check keep that error.
+                moneda = readMonedaCategoriaTrabajador(categoriaTrabajador.PueTraMon);
+                if (moneda == null)
+                {
+                    categoriaTrabajador.AddExternalError(String.Empty, "La moneda no existe");
+                    isValid = false;
+                }
+            }
 
             return isValid;
         }
 
         /// <summary>
         /// Same flow as update, but inserts through write. A new object that repeats an existing
-        /// code fails validation as a duplicate before any transaction starts.
+        /// code fails validation as a duplicate before any transaction starts, and so does one
+        /// whose currency does not exist.
         /// </summary>
         public void writeCategoriaTrabajador(CategoriaTrabajador categoriaTrabajador)
         {
-            if (isValidCategoriaTrabajador(categoriaTrabajador))
+            Moneda moneda;
+            if (isValidCategoriaTrabajador(categoriaTrabajador, out moneda))
             {
                 try
                 {
@@ -227,6 +256,7 @@
                     PueTraDataBase pueTraDataBase = objectToObjectDataBase(categoriaTrabajador);
                     pueTraDataBase.write();
                     getInstance().commitTransaction();
+                    categoriaTrabajador.Descripcion = describeMoneda(moneda);
                     categoriaTrabajador.PersistenceState = PersistenceStateEnum.Persistent;
                 }
                 catch (PersistenceException ex)
@@ -433,7 +463,7 @@
                 
                 if (moneda!=null) 
                 {
-                    categoriaTrabajador.Descripcion = moneda.Descripcion + " (" + moneda.Simbolo + ")";
+                    categoriaTrabajador.Descripcion = describeMoneda(moneda);
                 }
             }
           
@@ -443,8 +473,40 @@
         }
          
         /// <summary>
+        /// Looks up the currency of a category that is about to be saved. The code is trimmed for
+        /// the lookup only, so a padded value such as "EUR  " finds "EUR" and the object keeps what
+        /// the caller set. Returns null when the code is blank or no currency has it.
+        /// </summary>
+        private Moneda readMonedaCategoriaTrabajador(string pueTraMon)
+        {
+            try
+            {
+                string codigoMoneda = pueTraMon.Trim();
+                if (codigoMoneda.Length == 0) return null;
+
+                return getInstance().readMoneda(codigoMoneda);
+            }
+            catch (PersistenceException ex)
+            {
+                throw new OrathorException(ex.Message, ex);
+            }
+            catch (Exception ex)
+            {
+                throw new OrathorException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the display text used for Descripcion, both on read and after a save.
+        /// </summary>
+        private string describeMoneda(Moneda moneda)
+        {
+            return moneda.Descripcion + " (" + moneda.Simbolo + ")";
+        }
+
+        /// <summary>
         /// Fills the same columns that objectDataBaseToObject reads. Descripcion is not written,
-        /// because it is derived from the currency on read.
+        /// because it is derived from the currency on read and after a save.
         /// </summary>
         private PueTraDataBase objectToObjectDataBase(CategoriaTrabajador categoriaTrabajador)
         {
